Incoming messages are read one per `Process` call. When the server sends a burst, such as a login snapshot or several updates in one tick, Lua code that polls once per frame falls behind by one frame per queued message. The only workaround today is calling `Process` in a loop from Lua. That loop has no way to know when the queue is empty or when the connection has closed.

I want a way to drain several waiting messages in one call, up to a caller-chosen limit, and to learn how many reached the callback. Existing single-message polling must keep working exactly as it does now.

Today `Process` calls `conn.Receive()` once per call. If the result is `Fastway.Conn.NoMsg`, it returns at once. If it is a buffer, it reads the two header bytes and builds the decimal key from them. It decodes the table with `proto.Decode`, rejects the message if bytes are left over, and calls `onProcess` with the key and table. A null buffer sets `closed`. Any exception is logged and closes the connection. The summary comment says outright that the method must be called repeatedly, because each call receives at most one message.

That restriction follows from the method's shape: it returns `void`. A caller cannot tell from the call whether a message arrived, whether nothing was waiting, or whether the connection just died. A Lua loop around `self.Process()` would have to guess when to stop. The best it could do is check `Closed` after each call, and it still could not tell "nothing waiting" apart from "one message handled". So in practice the caller polls once per frame, and a queue of N messages takes N frames to reach Lua.

The cleanest fix is to make the single-message step report what happened, then build a bounded loop on top of it. I pull the body of the current `Process` into a private `ProcessOne` that returns a bool. It returns true only after `onProcess.call` has returned for a decoded message. It returns false on `NoMsg`, on the null buffer that marks the close, and when the catch block has logged and closed. The try/catch stays inside `ProcessOne` unchanged, so a failed message still logs and closes exactly as now. `ProcessOne` then falls through to a final `return false`.

The existing `Process()` keeps its signature and becomes a call to `ProcessOne()` that ignores the result. This matters because the Lua binding calls `self.Process()` with no arguments and returns nothing to Lua. That path must behave byte for byte as before: one `Receive`, the same decode, the same close behaviour.

The new overload `Process(int maxMessages)` loops while three things hold: the handled count is below the limit, `closed` is false, and `ProcessOne()` returns true. It returns the count. I considered a separate name like a "drain all" method with no limit. An unbounded loop is risky here, though. A server that keeps the socket busy could make one frame run forever, and a corrupted stream that keeps decoding could do the same. A caller-chosen cap keeps the frame cost predictable.

I also considered returning the list of keys instead of a count. The callback already receives every key, so returning them again only duplicates data and allocates a table per call. The count is what a caller needs to decide whether to poll again.

The order of the loop condition is deliberate. Checking `handled < maxMessages` first means a limit of zero or less returns 0 without touching the connection at all. That is a sensible meaning for "process nothing". Checking `!closed` before each `ProcessOne` covers the case where the Lua callback itself calls `Close()` while handling a message. In that case `ProcessOne` has already returned true and the count includes that message, but the loop must not call `conn.Receive()` on a closed connection afterwards. It also means calling the overload on an already closed connection returns 0 immediately. The old single `Process()` does not have that check, and I leave it as it is.

Here is an example. Suppose two messages are queued, one with header bytes 3 and 12 and one with 1 and 2. Under the present code, one `Process()` call yields key "3.12" to the callback. The next frame's call yields "1.2", and only the third call sees `NoMsg`. Under the new code, `Process()` does the same. `Process(5)` instead delivers "3.12", then "1.2", then gets `NoMsg` on the third receive and returns 2 in a single call. `Process(1)` with the same queue delivers only "3.12" and returns 1, leaving "1.2" for later.

Now consider failures inside a batch. Suppose the second of three queued messages has trailing bytes. The first is delivered and counted. The second throws "decode buffer lenth error", which is logged, and the connection closes. `ProcessOne` returns false, and `Process(10)` returns 1 with `Closed` now true. The third message is never read, which matches the existing rule that a failed message closes the connection. If the callback throws, the catch also closes the connection and that message is not counted, since `ProcessOne` did not reach `return true`. That is accurate: the callback did not finish.

Nothing outside this class needs to change for the existing callers to compile. Construction through `Dail` is untouched, and the single-argument-free `Process` still exists. Exposing the new overload to Lua probably needs the binding to be regenerated, which is a separate step. The header comment and the summary on `Process` both describe the one-message-per-call behaviour as the whole story, so both need rewording to mention the batch form. The header also still describes the single `Process` correctly.

A test should cover four cases with a fake connection that returns a scripted sequence of buffers. First, `Process(n)` stops at `NoMsg` and returns the number delivered. Second, it stops at the limit and leaves later messages queued. Third, it returns 0 for a limit of 0 without calling `Receive`. Fourth, it stops after the callback closes the connection. Another test should check that a decode failure in the middle of a batch returns the count before the failure and leaves `Closed` true. A last test should confirm that plain `Process()` still reads exactly one message per call.

@@ -2,7 +2,9 @@
  * Connects Lua code to a Fastway.Conn through the Proto codec. The constructor loads both layout
  * tables. Send encodes a Lua table under a message key and passes the bytes to the connection.
  * Process polls for one incoming message per call, decodes it using its two header bytes and calls
- * the Lua callback with the key and the table. Any exception in either path is logged and closes
+ * the Lua callback with the key and the table. Process(maxMessages) repeats that poll until the
+ * limit is reached, no message is waiting or the connection closes, and returns how many messages
+ * reached the callback. Any exception in either path is logged and closes
  * the connection, after which Closed reports true.
  */
 using System;
@@ -41,9 +43,34 @@
         private SLua.LuaFunction onProcess;
 
         /// <summary>
-        /// Must be called repeatedly, because each call receives at most one message.
+        /// Receives at most one message per call, so it must be called repeatedly. Use
+        /// Process(int) to handle several waiting messages in one call.
         /// </summary>
         public void Process()
+        {
+            ProcessOne();
+        }
+
+        /// <summary>
+        /// Receives up to maxMessages messages in one call and returns how many were passed to the
+        /// callback. Stops early when no message is waiting, when the connection is closed (also if
+        /// the callback closes it) or when a message fails. A limit of zero or less does nothing.
+        /// </summary>
+        public int Process(int maxMessages)
+        {
+            int handled = 0;
+            while (handled < maxMessages && !closed && ProcessOne())
+            {
+                handled++;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Polls for one message and returns true only when it was decoded and the callback returned.
+        /// Returns false when nothing is waiting, when the connection closed or when handling failed.
+        /// </summary>
+        private bool ProcessOne()
         {
             try
             {
@@ -51,7 +78,7 @@
                 //还没有数据到
                 if (buf == Fastway.Conn.NoMsg)
                 {
-                    return;
+                    return false;
                 }
 
                 //数据返回
@@ -75,6 +102,7 @@
                                 throw new Exception("decode buffer lenth error");
                             }
                             onProcess.call(key, t);
+                            return true;
                         }
                     }
                 }
@@ -88,6 +116,7 @@
                 Debug.Log(e.Message);
                 Close();
             }
+            return false;
         }
 
         private bool closed;
